When a file is moved on a code root and the text already at the destination cannot be kept, the move is refused, yet the source file stays recorded as changed although nothing happened to it. A refused move should leave the list of changes exactly as it was, with any earlier record for the source untouched and the same error reaching the caller, so reviewers see only real changes.

The move case keeps two originals before it touches anything: `removedSide` for the source path, then `addedSide` for the destination. Only after both does `RealOrForgetAsync` run, and that is the only place here that forgets, on a failure, what the call has just recorded. If the second `KeepOriginalAsync` throws, control never reaches that cleanup. The source has already been recorded, the move has not been attempted, and the record stays behind. `KeepOriginalAsync` probably throws whenever the read fails for a reason other than the file being absent, for instance because the destination is unreadable, so this does not need an exotic state.

Take a move from `src/A.cs` to `src/B.cs`, with no earlier record for either path, where keeping the original of `src/B.cs` fails. Today `removedSide` is true, the exception leaves the method, and `src/A.cs` remains recorded although its content and location are unchanged. With the new lines the same exception still leaves the method, but the record for `src/A.cs` is removed first. If `src/A.cs` already had a record from an earlier edit, `removedSide` is false, nothing is removed, and that older original survives, which is what undo needs. The leftover is worse than clutter: an existing record is probably taken as the true original by the next mutation, so a later undo could put back text that was already out of date.

Swapping the order of the two calls would not help, because a failure on the source would then strand the destination's record. Moving the keeping step inside `RealOrForgetAsync` would cover it, but that method receives the paths already recorded, and delete and write pass through it too, so its contract would change for cases that keep a single path and do not have this gap. A catch around the second keep is the narrowest fit. The forgetting itself should exist once, so I take the loop out of `RealOrForgetAsync` into a small helper and let both failure paths use it; the null entries that mean "not recorded by this call" keep their meaning.

The catch has to be unfiltered, like the one in `RealOrForgetAsync`, since any failure at that point means the move does not start. A bare `throw` keeps the exception as it was, so the controller that calls `OperateAsync` sees the same error as now. `addedSide` has to be declared before the try, and because the catch always rethrows, it is definitely assigned when the real call uses it. Moving a file onto its own path is unaffected by this handling unless the second keep throws.

A test should use a `RealOperation` that answers the stat and the source read but throws on the destination read, then check that the exception is the same one, that no move request was sent, and that the store holds nothing for the source. A second test should seed a record for the source and check that it is still there after the same failure. A third should let the move itself fail and confirm that both new records go, which pins the shared helper.

@@ -71,7 +71,19 @@
                 // Both sides are kept: the source becomes a deletion, and the destination may
                 // already exist and be overwritten, or be a creation.
                 var removedSide = await KeepOriginalAsync(projectPath, root, relative, real);
-                var addedSide = await KeepOriginalAsync(projectPath, root, to, real);
+                bool addedSide;
+                try
+                {
+                    addedSide = await KeepOriginalAsync(projectPath, root, to, real);
+                }
+                catch
+                {
+                    // The move never starts when the destination cannot be kept, so the source
+                    // recorded a moment ago has not changed and must not be listed.
+                    Forget(projectPath, root, removedSide ? relative : null);
+                    throw;
+                }
+
                 var response = await RealOrForgetAsync(projectPath, root, real, request,
                     removedSide ? relative : null, addedSide ? to : null);
                 // The source path is left empty by the move and is treated like a deletion.
@@ -114,13 +126,21 @@
         }
         catch
         {
-            foreach (var relative in takenNow)
-            {
-                // Only paths recorded by this call are forgotten, and the exception is rethrown
-                // unchanged.
-                if (relative is not null) _store.Remove(projectPath, root.Alias, relative);
-            }
+            // The exception is rethrown unchanged.
+            Forget(projectPath, root, takenNow);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Drops the records made by a call that did not go through. A null entry stands for a path
+    /// that already had a record before the call: that one holds the true original and stays.
+    /// </summary>
+    private void Forget(string projectPath, CodeRootState root, params string?[] takenNow)
+    {
+        foreach (var relative in takenNow)
+        {
+            if (relative is not null) _store.Remove(projectPath, root.Alias, relative);
         }
     }
 
